A BIOS update that goes wrong often never ends as far as anyone watching it can tell. If a tool or the ROM is missing, an export step fails, the system is 32-bit, an exception is thrown, or the updater executable stops without printing a result, only the log may say so and the progress stays unfinished. Every failed update, by either route, should end as finished and unsuccessful with a message naming the reason. A success already reported must not turn into a failure. A missing MAC dump should also stop being logged as an SMBIOS problem.

The progress of these tasks is only useful if it reaches an end. FinishProgress is the call that ends it, and UpdateOEM_BIOSTask supplies it along with the QueryProgress override that watchers probably poll. In the present code several ways out of Run never reach that call. Whoever waits for a finished progress then waits for good, on a firmware update of all things, where a person is deciding whether it is safe to touch the machine.

In the exe updater task, a missing content folder or a missing executable writes a Critical log entry and returns, and the comment there admits that m_progress is never marked finished. The signer check does the same. The catch block logs the exception and stops. None of the three checks can recover later, because the process has not been started, so the right moment to end the progress is exactly where the log entry is written.

The less obvious gap in that task comes after the start. Run returns once the two asynchronous reads have begun, and from then on only the printed phrases can finish the progress. If the updater crashes, is closed by the user, or ends with wording that nobody matches, no phrase arrives. Nothing in the present lines looks at the process ending at all, so the outcome depends entirely on the tool being polite enough to announce it.

Take an updater that prints a few lines and then exits with code 1, never saying "Update failed." Today the last statement Run reaches is BeginErrorReadLine, the output dries up, and the progress keeps its last percentage and message. With the new lines the Exited event leads to HandleExit, which finds that no outcome was printed and finishes with "BIOS updater exited without a result, exit code: 1".

The ordering needs care, because a process can exit while its last lines are still on their way through the pipe. Judging at once in the Exited handler could declare a failure just before the success phrase is handled. The WaitForExit overload without a timeout also waits for the redirected asynchronous streams to reach their end, so calling it first means every printed line has gone through HandleMessage before the decision is made.

That wait only covers reads that have already begun. This is why I turn on EnableRaisingEvents after both Begin calls and not in the initializer, where it would look more natural. An updater that dies immediately is still covered, since enabling the events on a process that has already ended raises Exited all the same. The handler itself is attached earlier, next to the two output handlers.

HandleExit has to know whether a closing phrase was seen, so HandleMessage sets outcomeReported just before it finishes the progress, in both the success and the failure branch. The field is volatile because the callbacks run on different threads from Run. I considered reading a finished state back from m_progress, but a field owned by this class says precisely what I need. Phrase handling is otherwise untouched: a success phrase still finishes with "Update successfully" and still schedules the restart.

An exit code of zero without a closing phrase also counts as a failure. That might look harsh, but in this task success is defined by the phrase, and the restart hangs on it too. Claiming success for a silent exit would tell the user that the firmware is in place when nothing confirms it. The exit code goes into the message, so an odd tool version can at least be recognised from it.

The FPT task has the same hole in more places. Its steps return false and Run simply returns, so the reason is lost at the point where it was known. I could have Run report one generic failure for any false result, but UpdateBIOS already reports from inside the step when the tool prints something other than the success phrase. I extend that habit: each step reports its own reason through a small ReportFailure helper, which finishes the progress and then writes the Critical entry, in the same order UpdateBIOS uses now.

For the SMBIOS export there are three separate reasons: the tool is absent, the dump did not appear, or the filter returned false because there is no [System] section. For the MAC export there are two, and the present message for a missing mac.txt reads "Export smbios config file failed". That text was merely misleading in a log, but shown as the final reason it would send someone to the wrong tool, so it becomes "Export MAC address file failed".

In UpdateBIOS, suppose the flash tool prints only 20 characters. The present condition wants more than 27, so the whole block is skipped and the method returns false with the progress left at "Updating BIOS firmware". The new lines finish with "Update BIOS error, no valid result from FPT tool." A missing tool or ROM now names the file it could not find. Output that is long enough but ends differently keeps its existing text, and the length test itself is unchanged.

Exceptions in the FPT task need one distinction. After a good flash, Run still saves the setting, restores the MAC, finishes the progress, stores the download key and asks for the shutdown. If something throws before the success is reported, the update has to end as failed, but the message should say that the BIOS itself is updated, otherwise someone may flash again needlessly. If it throws after FinishProgress(true, note), the reported success stands; a local variable, finished, records that moment.

I leave the stored status alone. It is saved as Updating before the flash, and a failed flash does not set another value in Run today. Something outside this machine probably reads that value, so choosing a different one is a separate decision. It also still has to be checked that FinishProgress with false is harmless before any SetProgress call, though HandleMessage can already write to m_progress on its very first line, so the object probably exists by then.

Tests should pin down the end state for each way out: a missing folder, a missing tool, a dump without [System], a missing ROM and output that is too short each give one finished, unsuccessful progress with its own message. For the exe route, a stub that exits silently must end as failed, while one that prints "Update completed successfully." as its last line and exits at once must end as successful every time, since that is where the ordering could break. An exception after the reported FPT success must leave it successful.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Run returns right after starting the updater process, so progress and completion arrive
-    /// later, through the output callbacks that feed HandleMessage.
+    /// later, through the output callbacks that feed HandleMessage. If the updater stops without
+    /// printing a result, HandleExit ends the progress as failed.
     /// </summary>
     class UpdateValderenBIOSExeTask : UpdateOEM_BIOSTask
     {
@@ -72,6 +73,12 @@
         /// or below, under the 93 and 98 set by later phrases.
         /// </summary>
         private int updateProgress = 20;
+        /// <summary>
+        /// Set once the updater has printed its result. The output callbacks, HandleExit and Run
+        /// use it from different threads.
+        /// </summary>
+        private volatile bool outcomeReported = false;
+
         public UpdateValderenBIOSExeTask(UpdateSetting setting)
             : base(setting)
         {
@@ -82,11 +89,12 @@
         {
             try
             {
-                // A missing folder or executable ends the task with only a log entry, and
-                // m_progress is never marked finished.
+                // Nothing has been started yet in the checks below, so each of them ends the
+                // progress as failed before leaving.
                 if (!Directory.Exists(m_setting.ContentFolder))
                 {
                     RuntimeLog.Instance.Log(LogStatus.Critical, "Cannot find proper BIOS location");
+                    FinishProgress(false, "Cannot find proper BIOS location");
                     return;
                 }
                 // FirstOrDefault yields null when no file matches, and File.Exists(null) returns
@@ -95,6 +103,7 @@
                 if (!File.Exists(execPath))
                 {
                     RuntimeLog.Instance.Log(LogStatus.Critical, "Cannot find proper EXE file");
+                    FinishProgress(false, "Cannot find proper EXE file");
                     return;
                 }
 
@@ -105,6 +114,7 @@
                 if (!cert.Subject.ToUpper().Contains("VALDEREN HEALTHCARE"))
                 {
                     RuntimeLog.Instance.Log(LogStatus.Critical, "BIOS file's digital signature is not belong to NORTHWIND");
+                    FinishProgress(false, "BIOS file's digital signature is not from the expected publisher");
                     return;
                 }
 
@@ -126,6 +136,7 @@
                 // returned.
                 process.OutputDataReceived += (s, e) => { HandleMessage(e.Data, "INFO"); };
                 process.ErrorDataReceived += (s, e) => { HandleMessage(e.Data, "WARN/ERR"); };
+                process.Exited += (s, e) => { HandleExit(process); };
                 process.Start();
 
                 RuntimeLog.Instance.Log(LogStatus.Default, "Start to update NORTHWIND exe type BIOS");
@@ -133,10 +144,43 @@
                 // event is raised.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // Enabled only after both reads have begun, so that HandleExit can wait for them.
+                // Exited is raised even if the updater has already stopped by now.
+                process.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
                 RuntimeLog.Instance.Exception("Update BIOS error,", ex);
+                if (!outcomeReported)
+                {
+                    FinishProgress(false, "Update BIOS error, " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress as failed when the updater has stopped without printing a result,
+        /// whatever its exit code is. A result that was printed is left as it is.
+        /// </summary>
+        private void HandleExit(Process process)
+        {
+            try
+            {
+                // Without a timeout, WaitForExit also waits until both redirected streams are read
+                // to the end, so a result printed just before the exit is handled first.
+                process.WaitForExit();
+                if (outcomeReported)
+                {
+                    return;
+                }
+
+                var note = string.Format("BIOS updater exited without a result, exit code: {0}", process.ExitCode);
+                FinishProgress(false, note);
+                RuntimeLog.Instance.Log(LogStatus.Critical, note);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Instance.Exception("Check BIOS updater exit error,", ex);
             }
         }
 
@@ -180,12 +224,14 @@
             {
                 // Marks the task finished and successful, then starts cmd in the current user's
                 // session to restart the machine after 10 seconds.
+                outcomeReported = true;
                 FinishProgress(true, "Update successfully");
                 ProcessExtensions.StartProcessAsCurrentUser("cmd.exe", "/c shutdown /r /t 10", null, true);
                 RuntimeLog.Instance.Log(LogStatus.Default, "[HandleMessage] Rebooting system...");
             }
             else if (data.IndexOf("Update failed.", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                outcomeReported = true;
                 FinishProgress(false, "Update failed");
             }
             else
@@ -227,19 +273,20 @@
 
         protected override void Run()
         {
+            // Tells the catch below whether the success has already been reported.
+            var finished = false;
             try
             {
-                // On a 32-bit OS the task stops before any file is touched, without calling
-                // FinishProgress.
+                // On a 32-bit OS the task fails before any file is touched.
                 if (!Environment.Is64BitOperatingSystem)
                 {
-                    RuntimeLog.Instance.Log(LogStatus.Critical, "FPT tool only support 64bit OS");
+                    ReportFailure("FPT tool only support 64bit OS");
                     return;
                 }
                 RuntimeLog.Instance.Log(LogStatus.Default, "Start update FPT 11 task.");
 
-                // When either export step returns false, Run ends silently; the setting's status
-                // changes to Updating only after both steps succeed.
+                // An export step that returns false has already reported its reason; the setting's
+                // status changes to Updating only after both steps succeed.
                 if (!ExportSmbios())
                 {
                     return;
@@ -255,9 +302,7 @@
                 m_setting.Data.Status = ClientCommandStatus.Updating;
                 m_setting.Save();
 
-                // On a failed flash UpdateBIOS has already called FinishProgress(false) if the
-                // tool printed enough output; if the tools are missing, nothing marks the progress
-                // finished.
+                // On a failed flash UpdateBIOS has already reported the reason.
                 UpdateSuccess = UpdateBIOS();
                 if (UpdateSuccess)
                 {
@@ -268,6 +313,7 @@
                     ImportLanMac();
                     var note = "Finish update BIOS, shutdown windows";
                     FinishProgress(true, note);
+                    finished = true;
                     RuntimeLog.Instance.Log(LogStatus.Default, note);
 
                     // Saves the download key into the global config before the shutdown command is
@@ -283,7 +329,24 @@
             catch (Exception ex)
             {
                 RuntimeLog.Instance.Exception("Update BIOS error,", ex);
-            }
+                // A success that was already reported stands. Before that point the message tells
+                // whether the flash itself had gone through.
+                if (!finished)
+                {
+                    var prefix = UpdateSuccess ? "BIOS is updated, but a later step failed, " : "Update BIOS error, ";
+                    FinishProgress(false, prefix + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress as failed and logs the same reason. Each step calls it before
+        /// returning false, so Run only has to stop.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            FinishProgress(false, reason);
+            RuntimeLog.Instance.Log(LogStatus.Critical, reason);
         }
 
         /// <summary>
@@ -312,12 +375,20 @@
                 {
                     RuntimeLog.Instance.Log(LogStatus.Default, "Export smbios config file, size: " + fileSmbios.Length);
                     SetProgress(10, "Export SMBIOS infomation");
-                    return FilterSmbios(smbiosExportPath);
+                    if (FilterSmbios(smbiosExportPath))
+                    {
+                        return true;
+                    }
+                    ReportFailure("Exported smbios config file has no [System] section");
                 }
                 else
                 {
-                    RuntimeLog.Instance.Log(LogStatus.Critical, "Export smbios config file failed");
-                }
+                    ReportFailure("Export smbios config file failed");
+                }
+            }
+            else
+            {
+                ReportFailure("Cannot find smbios tool: " + fileInfo.Name);
             }
             return false;
         }
@@ -408,8 +479,12 @@
                 }
                 else
                 {
-                    RuntimeLog.Instance.Log(LogStatus.Critical, "Export smbios config file failed");
-                }
+                    ReportFailure("Export MAC address file failed");
+                }
+            }
+            else
+            {
+                ReportFailure("Cannot find MAC address tool: " + Path.GetFileName(eeUpdateToolPath));
             }
             return false;
         }
@@ -464,8 +539,8 @@
                 // 473.
                 var iPatternTail = "FPT Operation Successful.".Length + 2;
                 var csResult = ExecTool(fptWin64, csArgs);
-                // Null, empty or short output (27 characters or fewer) returns false without
-                // calling FinishProgress.
+                // Null, empty or short output (27 characters or fewer) cannot be judged and is
+                // reported as a failure.
                 if (!string.IsNullOrEmpty(csResult) && csResult.Length > iPatternTail)
                 {
                     string csResultParaseing = csResult.Substring(csResult.Length - iPatternTail, "FPT Operation Successful.".Length);
@@ -478,10 +553,18 @@
                     else
                     {
                         csErrNote = string.Format("Update BIOS error, result: {0}.", csResultParaseing);
-                        FinishProgress(false, csErrNote);
-                        RuntimeLog.Instance.Log(LogStatus.Critical, csErrNote);
+                        ReportFailure(csErrNote);
                     }
                 }
+                else
+                {
+                    ReportFailure("Update BIOS error, no valid result from FPT tool.");
+                }
+            }
+            else
+            {
+                // The tool is named first when both files are missing.
+                ReportFailure("Cannot find file to update BIOS: " + (fileFPT.Exists ? fileROM.Name : fileFPT.Name));
             }
             return false;
         }
